The theme property panel lists the map's themed layers, but nothing in it says which kind of theme the selected layer carries, so users have to guess from the controls below. Hovering over the layer caption or the layer list should show that kind, in the wording the product already has for each one. The text must follow the selection, a redisplay of the panel, layer removal and a change of map, and never describe a layer that is no longer selected. A kind without wording should show nothing and not write to the output log.

The panel's selection handler reads m_comboBoxThemeLayer.SelectedLayer and works from there to show the right property controls. At no point does it put the kind of theme into words. Someone who has a range theme, a unique-value theme and a dot density theme in one map sees three layers in the list and has to recognise each kind by the editor that appears beneath it.

The wording itself exists. The constructor fills m_themeTypeNames from MapViewResources, beginning with ThemeType.DotDensity, and GetThemeTypeName turns a theme into that text. There is also a field, m_currentThemeTypeName, that starts as string.Empty. So the need is to connect these to something the user can see, and no new resource strings are required.

I choose a tooltip on m_labelThemeLayer and m_comboBoxThemeLayer. The obvious alternative is to append the kind to the label's text, but that label probably has a fixed place in the designer layout, and some of these names may be long enough to push against the list beside it. A tooltip leaves the layout alone. I put it on both controls because hovering the edit part of a combo box can fail to raise the tip, depending on its drop-down style, while the label always works.

The work goes into one method, UpdateThemeTypeTip, which takes a layer. It asks GetThemeTypeName for the text when the layer is non-null, not disposed and has a theme, and otherwise uses the empty string, which switches a WinForms tooltip off. It remembers the last text in m_currentThemeTypeName and returns to the ToolTip only when the text differs, so selecting a second layer of the same kind does not touch the tip at all.

In the selection handler I call it first, before the check on the selected layer. That position matters in two ways. A cleared or disposed selection falls through to the empty text without a separate call in the other branch. And the tip does not depend on the property panel being shown: whatever happens to the panel afterwards, the tip already describes the layer that is selected in the list.

Take a dot density layer as the first example. Under the present lines, selecting it leaves m_currentThemeTypeName at string.Empty and hovering over the list tells the user nothing about the kind. Under the new lines the method gets MapViewResources.String_Theme_DotDensity, sees that it differs from the empty string, stores it and sets it on both controls. If the selection is then cleared, the method receives null, the text becomes empty again and the tip disappears.

Changing the map needs its own call. The FormMap setter empties the list with Items.Clear(), and a WinForms combo box does not promise a SelectedIndexChanged for that, so without help the tip could keep naming the theme of a layer from the previous map. Passing null straight after the clear covers both a new map and no map. I know that the map view plugin assigns FormMap and then CurrentThemeLayer on the shared panel; that second step should select a layer again and bring the right text back through the selection handler.

Removal is similar. When the selected layer is deleted while others remain, the list is not empty, so the existing hide condition does not apply, and the combo box may again say nothing about its selection having gone. After the Enabled assignment I pass whatever SelectedLayer now returns. If another layer went, the text is unchanged and nothing happens; if the selected one went, the result should be null and the tip is cleared. I keep this as the last statement so that the existing hiding and enabling run exactly as before.

UpdateThemeProperty redisplays the panel for the current selection without the index changing, which is the path where a layer's theme may have been swapped for another kind. It therefore refreshes the tip too, ahead of ShowThemePropery. With nothing selected, ShowThemePropery still throws and the catch still logs the stack trace as it does now; the only difference is that the tip has been emptied first.

GetThemeTypeName needs one adjustment before it runs on every selection. For a type that is absent from the table, the indexer throws KeyNotFoundException, the catch writes a stack trace to the output window and the caller gets an empty string. That is tolerable for a rare lookup but not for something triggered by each click in a list. With TryGetValue the second example, a theme type with no entry, still returns the empty string but no longer logs anything. I read the value into a local because TryGetValue would set the result to null on a miss. Genuine failures still reach the catch.

The ToolTip is a component and not a child control, so disposing the panel does not dispose it. I create it in the constructor and release it from the panel's Disposed event. I write its type as System.Windows.Forms.ToolTip because several namespaces are in play here and a short name could collide. UpdateThemeTypeTip also has the usual catch that logs, so a problem with the hint cannot break assigning a map.

A test should pin the transitions more than the wording. Select a dot density layer and expect its resource text on both controls; select a layer of another kind and expect the text to change; clear the selection, assign another map, and remove the selected layer while a second one stays, and expect an empty tip each time. One more case should cover a theme type missing from the table, with an empty tip and no output entry from the name lookup. The members that other classes use, FormMap, CurrentThemeLayer and ThemePropertyManager, keep their signatures, so those callers compile as they are.

@@ -98,6 +98,9 @@
                 // The list is rebuilt from scratch for each new map, so no layers from the
                 // previous map remain.
                 m_comboBoxThemeLayer.Items.Clear();
+                // Emptying the list may not raise SelectedIndexChanged, so the kind of the old
+                // map's layer is cleared here.
+                UpdateThemeTypeTip(null);
 
                 if (m_formMap != null)
                 {
@@ -179,7 +182,15 @@
         /// </summary>
         private Dictionary<string, _ThemePropertyManager> m_themePropertyManagers = null;
         private IFormMap m_formMap = null;
+        /// <summary>
+        /// Display text of the selected layer's theme kind, as last given to m_themeTypeToolTip;
+        /// empty when no themed layer is selected.
+        /// </summary>
         private string m_currentThemeTypeName = string.Empty;
+        /// <summary>
+        /// Shows m_currentThemeTypeName over the layer label and the layer combo box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_themeTypeToolTip = null;
         #endregion
 
         #region Method
@@ -191,6 +202,10 @@
             InitializeComponent();
             m_themePropertyManagers = new Dictionary<string, _ThemePropertyManager>();
             m_themeTypeNames = new Dictionary<ThemeType, string>();
+            // A ToolTip is a component, not a child control, so disposing the panel does not
+            // dispose it by itself.
+            m_themeTypeToolTip = new System.Windows.Forms.ToolTip();
+            Disposed += delegate { m_themeTypeToolTip.Dispose(); };
 
             //---------------------专题图类型对照列表开始--------------------
             this.m_themeTypeNames.Add(ThemeType.DotDensity, MapViewResources.String_Theme_DotDensity);
@@ -221,6 +236,8 @@
             try
             {
                 Layer layer = m_comboBoxThemeLayer.SelectedLayer;
+                // The layer may have been given a theme of another kind while it stayed selected.
+                UpdateThemeTypeTip(layer);
                 ShowThemePropery(layer);
             }
             catch (Exception ex)
@@ -309,6 +326,8 @@
                     m_themePropertyManager.HideThemePropery();
                 }
                 m_comboBoxThemeLayer.Enabled = m_comboBoxThemeLayer.Items.Count > 0;
+                // The removed layer may have been the selected one, even if others remain.
+                UpdateThemeTypeTip(m_comboBoxThemeLayer.SelectedLayer);
             }
             catch (Exception ex)
             {
@@ -384,6 +403,10 @@
             // the layers tree.
             try
             {
+                // Done first, so the tip follows the selection even when the panel below is not
+                // replaced; a cleared selection clears the tip.
+                UpdateThemeTypeTip(m_comboBoxThemeLayer.SelectedLayer);
+
                 // 根据currentlayerItem动态替换currentUserControl
                 if (m_comboBoxThemeLayer.SelectedLayer != null && !m_comboBoxThemeLayer.SelectedLayer.IsDisposed)
                 {
@@ -704,9 +727,13 @@
                 }
                 else
                 {
-                    // A type missing from the table throws KeyNotFoundException, which is logged,
-                    // and an empty string is returned.
-                    themTypeName = m_themeTypeNames[theme.Type];
+                    // A type missing from the table has no display text, so the empty string is
+                    // returned. This runs on every selection, so a miss is not logged.
+                    string typeName;
+                    if (m_themeTypeNames.TryGetValue(theme.Type, out typeName))
+                    {
+                        themTypeName = typeName;
+                    }
                 }
             }
             catch (Exception ex)
@@ -714,6 +741,36 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return themTypeName;
+        }
+
+        /// <summary>
+        /// Names the theme kind of the given layer in the tooltip of the layer label and the layer
+        /// combo box. A null or disposed layer, or one without a theme, clears the tooltip.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void UpdateThemeTypeTip(Layer layer)
+        {
+            try
+            {
+                string themeTypeName = string.Empty;
+                if (layer != null && !layer.IsDisposed && layer.Theme != null)
+                {
+                    themeTypeName = GetThemeTypeName(layer.Theme);
+                }
+
+                // The tooltip is left alone while the kind stays the same.
+                if (themeTypeName != m_currentThemeTypeName)
+                {
+                    m_currentThemeTypeName = themeTypeName;
+                    // An empty text switches the tooltip off for the control.
+                    m_themeTypeToolTip.SetToolTip(m_labelThemeLayer, themeTypeName);
+                    m_themeTypeToolTip.SetToolTip(m_comboBoxThemeLayer, themeTypeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         /// <summary>
